Hammer strike damage depends on where you look. The upgrade panel leaves out the outfit bonus that a run adds. A video-ad run also starts without that bonus, and at skill level 0 or 1 it opens on a fixed amount that is dropped after 2.5 seconds. Players see a number they do not get, and a reward that shifts mid-run.

The panel's damage and next-level gain should match what a normal run gives. A video run should hold one value throughout, never below today's low-level amount. Where no outfit data exists, count the outfit bonus as zero.

The hammer bonus is worked out in three places today, and no two of them agree. TakeAShotIE applies skillDamage times playerDamage plus a truncated outfit share, (int)(skillDamage * tunderStrikeOutfit). The video-ad coroutine applies skillDamage times playerDamage alone, or a fixed 2 times playerDamage when skillLevel is 1 or lower. The panel prints skillDamage times playerDamage and knows nothing of the outfit. The cause is simply that the formula is written out by hand each time, and the outfit term only reached one copy.

Take skillLevel 2, skillDamage 10, playerDamage 2 and tunderStrikeOutfit 0.5. The panel says "Damage 20", a video run opens on 20, and the regular coroutine then sets 20 + 5 = 25. With one shared calculation all three say 25, so the number on the panel is the number a run applies and the video run no longer steps up after its first 2.5 seconds.

The low levels are worse, because there the two stages of a video run follow different rules. With skillLevel 0, skillDamage 0 and playerDamage 3, the opening value is 6, and the first pass of TakeAShotIE replaces it with 0. Whether skillDamage is really 0 at level 0 is set elsewhere and I only assume it as an example, but any skillDamage below 2 with no outfit share gives the same kind of drop. The fixed amount looks like a way to make an ad worth watching for someone who has barely started the skill, so losing it partway through defeats its purpose.

The opposite case exists too. At skillLevel 1 with skillDamage 6, playerDamage 3 and the same 0.5 outfit, the video run opens on 6 and then jumps to 18 + 3 = 21. If I simply kept the fixed amount for the whole run, this player would lose most of the bonus they get now for all but the opening. So I treat 2 times playerDamage as a minimum: the run gets the larger of that and the ordinary run damage. The first example then stays at 6 throughout, and this one stays at 21 throughout.

That choice means no stage of a video run becomes weaker than it is today, assuming the outfit factor is never negative. The opening can become stronger, at low levels and wherever an outfit share exists. I think that is the right direction for a reward, and it is the only way to remove the step without taking something away from one of the two stages.

For the minimum to survive the handover, TakeAShotIE has to know that it is serving a video run. The inherited isVideoSkillRunning flag already says so, which saves me a second flag that could drift from it. It has to be checked that the base class keeps it set until the countdown ends. If it stayed set into a later normal run, the only effect would be that the minimum also applied there at level 0 or 1; above level 1 both calculations give the same result.

I considered having the video coroutine go straight into TakeAShotIE and dropping its own opening value. That would be shorter, but TakeAShotIE restarts UpdateTime at once, so the countdown would start earlier and the length of the run would probably change. The timing is not what is wrong here, so the 2.5 second opening stays and only the value it applies changes.

On the panel, correcting the damage line alone would create a new mismatch. The next-damage line shows skillNextDamage, which is the rise in skill damage times playerDamage, with no outfit share in it. In the first example, with skillDamageStart 5 and skillPrestige 0, the rise is 9 + 5 = 14, so the panel reads "+ 28 Damage". If the current line became 25, a player would expect 53 after upgrading, while a run at skillDamage 24 gives 48 + 12 = 60.

So the displayed gain needs its outfit part as well. That part is the share for the next skill damage minus the share for the current one: 12 - 5 = 7 here, which makes the line read "+ 35 Damage", and 25 + 35 is 60. Subtracting two truncated shares matters. Truncating the share of the rise on its own can be one off from what the damage line shows after the upgrade, whereas the difference of the two always lands on it.

I do not want to fold that share into skillNextDamage itself. It is an inherited field, the base class or other code may well use it for more than this label, and Nextdamage is called from outside this class as well as PrintInfo. Keeping the field's meaning and adding the outfit part only when the text is built leaves those callers with the value they get now. The next skill damage is already computed inside Nextdamage, so I give that expression one home and let both methods read it. The multiplication by one in front of it does nothing and can go.

Putting the outfit term on the panel also makes PrintInfo depend on the customization manager, which it does not touch today. The panel may well be used in a scene where that manager is absent, and a label must not start failing for that reason. The share is therefore 0 when customatizationManagerInstance is null, which leaves the panel with exactly its current numbers there. A run benefits in the same way: it applies the plain damage instead of stopping on a null reference.

One limit remains. The panel is only as fresh as the last PrintInfo call, so changing the outfit while the panel is open shows up at the next refresh. Whether the outfit screen triggers one has to be checked, but that is a question for that screen. The running bonus has no such problem, since it is recalculated on each 2.5 second pass.

The outfit share is not multiplied by playerDamage, and I leave that alone. The comment beside the formula works through the 20 + 5 = 25 example explicitly, so it reads as intended balance. This work is about every place giving that same answer, not about choosing a new one.

A test should pin the value in both stages of a video run: 6 and 6 for the level 0 example, 21 and 21 for level 1, 25 and 25 for level 2. It should check that a normal run at level 0 gets no minimum. For the panel it should expect "Damage 25" and "+ 35 Damage", with skillNextDamage still 28, and "Damage 20" with "+ 28 Damage" when there is no customization manager.

@@ -1,7 +1,9 @@
 /*
- * A player skill that, while running, sets TapDamage.ExtraHammerTapDamage from the skill's damage
- * and the player's damage upgrade, and shows its stats on PlayerUpgradesUI. The video-ad path
- * applies a first value and hands over to TakeAShotIE after 2.5 seconds. TakeAShotIE restarts the
+ * A player skill that, while running, sets TapDamage.ExtraHammerTapDamage from the skill's damage,
+ * the player's damage upgrade and the outfit bonus, and shows its stats on PlayerUpgradesUI. The
+ * panel, the video-ad path and TakeAShotIE all take the damage from RunDamage. The video-ad path
+ * applies it with a minimum for skill levels 0 and 1 and hands over to TakeAShotIE after 2.5
+ * seconds, which keeps that minimum during a video run. TakeAShotIE restarts the
  * base UpdateTime countdown and reapplies the damage every 2.5 seconds while that countdown is in
  * progress.
  */
@@ -17,6 +19,9 @@
 
     private int totalDamage;
     private TapDamage tapDamageInstance;
+
+    // At skill level 0 or 1 a video run gives at least this many times playerDamage.
+    private const int videoMinDamageMultiplier = 2;
 
     private PlayerUpgradesUI playerUpgradesUIInstance;
     private GameManager gameManagerInstance;
@@ -54,6 +59,36 @@
         }
     }
 
+    /// <summary>
+    /// The outfit's share for the given skill damage, truncated. It is 0 when there is no
+    /// CustomatizationManager, so that the panel can still be filled.
+    /// </summary>
+    private int OutfitDamage(int damage)
+    {
+        if (customatizationManagerInstance == null)
+        {
+            return 0;
+        }
+        return (int)(damage * customatizationManagerInstance.tunderStrikeOutfit);
+    }
+
+    /// <summary>
+    /// The tap damage a normal run adds for the given skill damage. Example: damage 10,
+    /// playerDamage 2 and tunderStrikeOutfit 0.5 give 20 + 5 = 25.
+    /// </summary>
+    private int RunDamage(int damage)
+    {
+        return damage * upgradesInstance.playerDamage + OutfitDamage(damage);
+    }
+
+    /// <summary>
+    /// The skill damage after the next upgrade.
+    /// </summary>
+    private int NextSkillDamage()
+    {
+        return (skillLevel + 1) * (skillLevel + 1) + skillDamageStart + 100 * skillPrestige + skillDamage;
+    }
+
     public override void PrintInfo()
     {
         if (!PlayerUpgradesUI.Exists)
@@ -66,8 +101,10 @@
             playerUpgradesUIInstance = PlayerUpgradesUI.Instance;
         }
         playerUpgradesUIInstance.TunderStrike_LevelTxt.text = skillRealLevel.ToString();
-        playerUpgradesUIInstance.TunderStrike_DPSTxt.text = "Damage " + (skillDamage * upgradesInstance.playerDamage).ToString();
-        playerUpgradesUIInstance.TunderStrike_NextDamageTxt.text = "+ " + skillNextDamage.ToString() + " Damage";
+        playerUpgradesUIInstance.TunderStrike_DPSTxt.text = "Damage " + RunDamage(skillDamage).ToString();
+        // skillNextDamage leaves out the outfit, so the outfit's part of the gain is added here.
+        int nextOutfitDamage = OutfitDamage(NextSkillDamage()) - OutfitDamage(skillDamage);
+        playerUpgradesUIInstance.TunderStrike_NextDamageTxt.text = "+ " + (skillNextDamage + nextOutfitDamage).ToString() + " Damage";
         playerUpgradesUIInstance.TunderStrike_PriceTxt.text = skillUpgradePrice.ToString();
         playerUpgradesUIInstance.TunderStrikeProgressbarObj.transform.localScale = new Vector3(barValue * 0.0175f, playerUpgradesUIInstance.TunderStrikeProgressbarObj.transform.localScale.y, playerUpgradesUIInstance.TunderStrikeProgressbarObj.transform.localScale.z);
     }
@@ -75,11 +112,11 @@
     /// <summary>
     /// The increment is ((L+1)² + skillDamageStart + 100 × skillPrestige) × playerDamage, because
     /// skillDamage cancels out. Example: L 2, start 5, prestige 0 and playerDamage 3 give 14 × 3 =
-    /// 42. The result is never below 1.
+    /// 42. The result is never below 1. The outfit's share is not included; PrintInfo adds it.
     /// </summary>
     public override void Nextdamage()
     {
-        int calcNextDamage = 1 * (skillLevel + 1) * (skillLevel + 1) + skillDamageStart + 100 * skillPrestige + skillDamage;
+        int calcNextDamage = NextSkillDamage();
         skillNextDamage = (calcNextDamage - skillDamage) * upgradesInstance.playerDamage;
         if (skillNextDamage <= 0)
         {
@@ -87,18 +124,23 @@
         }
     }
 
+    /// <summary>
+    /// The tap damage a video run adds: the normal run damage, but at skill level 0 or 1 never less
+    /// than videoMinDamageMultiplier × playerDamage.
+    /// </summary>
+    private int VideoRunDamage()
+    {
+        int runDamage = RunDamage(skillDamage);
+        if (skillLevel <= 1)
+        {
+            return Mathf.Max(runDamage, videoMinDamageMultiplier * upgradesInstance.playerDamage);
+        }
+        return runDamage;
+    }
+
     public override IEnumerator TakeAShotVidoAdSkillRunningIE()
     {
-        // At skill level 0 or 1 the bonus is a fixed 2 × playerDamage instead of one based on
-        // skillDamage.
-        if (skillLevel <= 1)
-        {
-            tapDamageInstance.ExtraHammerTapDamage = 2 * upgradesInstance.playerDamage;
-        }
-        else
-        {
-            tapDamageInstance.ExtraHammerTapDamage = skillDamage * upgradesInstance.playerDamage;
-        }
+        tapDamageInstance.ExtraHammerTapDamage = VideoRunDamage();
 
         Text counterVideoSkill = animParameterSetterCom.GetComponentInChildren<Text>();
 
@@ -120,9 +162,15 @@
         StopCoroutine("UpdateTime");
         StartCoroutine("UpdateTime");
 
-        // Adds the outfit bonus, truncated. Example: skillDamage 10, playerDamage 2 and
-        // tunderStrikeOutfit 0.5 give 20 + 5 = 25.
-        tapDamageInstance.ExtraHammerTapDamage = skillDamage * upgradesInstance.playerDamage + (int)(skillDamage * customatizationManagerInstance.tunderStrikeOutfit);
+        // A video run keeps its minimum after the handover, so the bonus does not change mid-run.
+        if (isVideoSkillRunning)
+        {
+            tapDamageInstance.ExtraHammerTapDamage = VideoRunDamage();
+        }
+        else
+        {
+            tapDamageInstance.ExtraHammerTapDamage = RunDamage(skillDamage);
+        }
 
         yield return new WaitForSeconds(2.5f);
 
